For TDD 1.28 connection setups in release 6, the HS-SICH codes come back as a plain list that leaves out entries without an HS-SICH configuration. Nobody can then tell which HS-SCCH a given HS-SICH code belongs to. Provide a reader that gives every HS-SCCH code along with its own HS-SICH code, or an explicit absence. The existing HS-SICH result must stay unchanged.

The HS-SICH loop walks the tdd128 entries and adds a byte to a flat List<byte> only when hs_sich_configuration is not null. Its own comment admits the consequence: the result can be shorter than the HS-SCCH list, and positions need not match. The association exists in the message, because both codes sit on the same entry, but it is lost as soon as one entry is skipped. ExtendsRrcConnectionSetup takes the HS-SCCH and HS-SICH codes through separate calls, so nothing at that level can restore the link.

Take three entries whose HS-SCCH codes are 3, 5 and 7, where the first has HS-SICH code 9, the second has no configuration and the third has 11. Today the loop yields 9 and 11. Matching by position would attach 11 to code 5, which is wrong, and leave 7 without a partner. With the new reader the same message yields (3, 9), (5, null) and (7, 11). If every entry is configured, say 3 with 9 and 5 with 10, the loop gives 9 and 10 and the pairs are (3, 9) and (5, 10), so the two views agree.

I prefer a separate reader to changing the existing one. Putting a placeholder byte into the flat list would keep the positions aligned, but it would change what current callers receive, and any reserved value could be mistaken for a real code. Making the list elements nullable would break the forwarding call. A Tuple with a nullable second item states the absence plainly, needs no new type, and leaves the existing loop alone. I only extend its comment so that someone who reads about the mismatch is pointed to the reader that avoids it.

The new reader follows the same path down to tdd128 and returns null when any level is missing or the sequence is empty, so "no information" stays distinct from "entries present, none configured". In the latter case the flat loop adds nothing, whereas the pairs still list every HS-SCCH code with null beside it. It does not look at the FDD branch, since the pairing comes from tdd128 entries alone, and the remarks say so. Both codes are cast to byte, the HS-SICH one exactly as the loop does it, so a code that appears in both results has the same value.

A test should pin the mixed case above, including order and the null in the middle, because that is where the flat list misleads. It should also cover a message with no tdd128 content, which must give null, and one where no entry is configured, which must give one pair per entry. Checking that the non-null second items equal the flat list for the same message would guard against drift between the two. Exposing the pairs through ExtendsRrcConnectionSetup is a separate step; until then the reader is available only inside the assembly.

@@ -212,7 +212,8 @@
                         {
                             // Entries without HS-SICH configuration are skipped. The result can
                             // therefore be shorter than the HS-SCCH list, and positions in the two
-                            // lists need not match.
+                            // lists need not match. Use GetHsScchHsSichCodePairs when the link
+                            // between the two codes matters.
                             if (item.hs_sich_configuration != null)
                             {
                                 list.Add((byte)item.hs_sich_configuration.channelisationCode);
@@ -226,6 +227,33 @@
         }
 
         /// <summary>
+        /// Gets each Hs-Scch channelization code together with the Hs-Sich code of the same entry
+        /// </summary>
+        /// <param name="ie">RRC connection setup IE</param>
+        /// <returns>Pairs of Hs-Scch code and Hs-Sich code, or null if there are no tdd128 entries</returns>
+        /// <remarks>Only the tdd128 branch is read. FDD content is ignored.</remarks>
+        internal static IReadOnlyList<Tuple<byte, byte?>> GetHsScchHsSichCodePairs(this IeRRCConnectionSetup_r6_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
+                {
+                    var sequences = hsScchInfo.Optionaltdd.Optionaltdd128;
+                    if (sequences != null && sequences._sequence_3.Any())
+                    {
+                        // One pair per tdd128 entry, in list order. An entry without HS-SICH
+                        // configuration is kept, with null as its second item.
+                        return sequences._sequence_3.Select(item => Tuple.Create(
+                            (byte)item.firstChannelisationCode,
+                            item.hs_sich_configuration == null ? (byte?)null : (byte)item.hs_sich_configuration.channelisationCode)).ToList();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the midamble for the scchs
         /// </summary>
         /// <param name="ie">RRC connection setup IE</param>
